The backup command lets a user list the components to include, but offers no way to leave one out. Someone who wants everything except users has to spell out every other component, and one forgotten keyword quietly makes the backup incomplete.

Please support an `exclude` parameter (short form `e`) that takes the same keywords as `include`. Used alone, it should mean everything but the named components; used with `include`, exclusions win. If no excluded keyword is recognised, or nothing is left to back up, print the existing wrong-value error and do not run. Commands without `exclude` must behave as today.

Today the selection of components only works in one direction. `Execute` looks at the include parameter, and if it has a value, `ReadDomainComponentsParameter` turns the keywords into a flag set that goes onto `task.IncludedComponents`. If it has no value, the property stays as the task set it. Nothing in between can say "all of it, minus this one", although `DomainComponents` is a flag enum and can express that directly.

The cost of that gap is more than typing. A user who wants to leave out one component has to enumerate the others, and the reader ignores unknown keywords as long as at least one is recognised. A long list is therefore exactly where a forgotten or misspelled entry slips through, and the result is a backup that lacks something. A short exclusion keeps the common case to a single keyword.

The keyword matching should not exist twice. `ReadDomainComponentsParameter` is tied to the include parameter only through the two constants it passes to `GetParameterByName`; everything after that works on a list of lower-cased values. So I let it take the long and short parameter names as arguments and call it once per parameter. Both lists then share one vocabulary, and a keyword added later works in both. The method is private, so changing its signature touches only the call in `Execute`.

Combining the two results goes into a small static helper, `SelectComponents`. It starts from the included set, or from `DomainComponents.All` when there is no include list, and clears the excluded bits with `& ~`. Clearing bits is order-independent, so exclusions win wherever the parameters stand on the command line. It also does the right thing if a keyword stands for a flag made of several bits: all of those bits go.

Starting from `All` is a deliberate choice. The alternative is to subtract from whatever the new `BackupTask` already holds in `IncludedComponents`. That would make the meaning of an exclusion depend on a default that lives in another class, while the request is for everything but the named parts. The task's own default is probably the full set as well, but that should be checked: if it is narrower, `exclude` alone selects more than a bare backup does. It is also worth confirming that `All` is composed of the individual flags, as its name suggests.

Take include with `data` and `users`, plus exclude with `users`. Under the present lines only include is consulted, so `IncludedComponents` becomes `Data | Users` and the exclusion has no influence on it. Under the new lines `included` is `Data | Users`, `excluded` is `Users`, and the task receives `Data`, provided the two flags share no bits. With exclude `users` alone, the present lines leave the property at the task's default; the new ones set it to `All & ~Users`.

Two inputs need refusing. If exclude has values but none is recognised, the reader returns null, and carrying on would write a full backup that contains the very thing the user wanted out. If both lists name the same thing, or the exclusion covers everything, the helper returns `None`, and running a task with nothing selected is pointless. Both cases print `Messages.DomainComponentsWrongValueError` and return before the handler is attached. I reuse that message because it already covers a bad component selection; a more specific text for the empty result could come later with the other message strings.

I keep the reader's leniency for mixed input: exclude with `users` and `foo` drops users and ignores `foo`, just as include does. A stricter rule for one of the two parameters would be surprising, and tightening include would change what existing commands get. An exclude parameter with an empty value is likewise treated as absent, because it goes through the same `ParameterValueIsNotEmpty` check. The downside is that a partly misspelled exclusion still goes through, which is the same trade-off include already makes.

Existing commands keep their results. With neither parameter given, `IncludedComponents` is not assigned at all. With include alone, the helper hands the included set back untouched, and an unrecognised include list still prints the same error and returns. The logged-in command set creates the command with a parameterless constructor, and that keeps working. The comment about omitted parameters has to change, since the property is now also set when only exclude is present. The help text for the command probably sits with the other messages and should mention the new parameter too.

Tests should pin down the value that reaches `IncludedComponents` for include alone, exclude alone and both together, including an overlap where exclusion wins. They should also check that an unrecognised exclude value and a selection reduced to `None` each print the wrong-value error without running the task, and that the short form `e` behaves like the long one. A case with neither parameter guards the untouched default.

@@ -1,7 +1,8 @@
 /*
  * Handles the backup command. It requires an open domain and a user who may change both security
  * and schema. It builds a BackupTask for the domain and copies an optional file name and an
- * optional component list onto it. The task's progress messages are routed to the console, and Run
+ * optional component selection onto it. The selection comes from an include list, an exclude list
+ * or both. The task's progress messages are routed to the console, and Run
  * is called. Argument, XML, file-access, database and security exceptions are each printed instead
  * of propagated.
  */
@@ -20,6 +21,8 @@
 		public const string FileNameShortParameter = "f";
 		public const string IncludedComponentsParameter = "include";
 		public const string IncludedComponentsShortParameter = "i";
+		public const string ExcludedComponentsParameter = "exclude";
+		public const string ExcludedComponentsShortParameter = "e";
 
 		public override string Name {
 			get { return "backup"; }
@@ -34,17 +37,17 @@
 		}
 
 		/// <summary>
-		/// Turns the include parameter's values into a DomainComponents flag set. It returns null
-		/// when the parameter is absent or when no value is recognised.
+		/// Turns the values of the include or exclude parameter into a DomainComponents flag set. It
+		/// returns null when the parameter is absent or when no value is recognised.
 		/// </summary>
-		private DomainComponents? ReadDomainComponentsParameter(CommandExecutionContext context) {
-			var includedComponentsParameter = context.GetParameterByName(IncludedComponentsParameter, IncludedComponentsShortParameter);
-			if (includedComponentsParameter == null) {
+		private DomainComponents? ReadDomainComponentsParameter(CommandExecutionContext context, string parameterName, string shortParameterName) {
+			var componentsParameter = context.GetParameterByName(parameterName, shortParameterName);
+			if (componentsParameter == null) {
 				return null;
 			}
 
 			// Values are lower-cased before matching, so "Roles" and "ROLES" both select Roles.
-			var values = includedComponentsParameter.Values.Select(v => v.ToLower()).ToList();
+			var values = componentsParameter.Values.Select(v => v.ToLower()).ToList();
 
 			// Each recognised keyword ORs its flag into the result, and unknown keywords are
 			// ignored. For example, "data" plus "users" gives Data | Users, while "data" plus
@@ -99,6 +102,19 @@
 			return components;
 		}
 
+		/// <summary>
+		/// Combines the include and exclude selections. Without an include list it starts from All,
+		/// and excluded components win over included ones. The result is None when nothing is left.
+		/// </summary>
+		private static DomainComponents SelectComponents(DomainComponents? included, DomainComponents? excluded) {
+			var components = included ?? DomainComponents.All;
+			if (excluded != null) {
+				components &= ~excluded.Value;
+			}
+
+			return components;
+		}
+
 		public override void Execute(CommandExecutionContext context) {
 			base.Execute(context);
 
@@ -116,22 +132,40 @@
 
 			var task = new BackupTask(domain);
 
-			// When the file or include parameter is omitted, the matching BackupTask property is
-			// left as the task set it.
+			// When the file parameter is omitted, or both include and exclude are, the matching
+			// BackupTask property is left as the task set it.
 			if (context.ParameterValueIsNotEmpty(FileNameParameter, FileNameShortParameter)) {
 				var fileName = context.GetParameterValue(FileNameParameter, FileNameShortParameter);
 				task.FileName = fileName;
 			}
+
+			DomainComponents? included = null;
 			if (context.ParameterValueIsNotEmpty(IncludedComponentsParameter, IncludedComponentsShortParameter)) {
-				var components = ReadDomainComponentsParameter(context);
-				if (components == null) {
+				included = ReadDomainComponentsParameter(context, IncludedComponentsParameter, IncludedComponentsShortParameter);
+				if (included == null) {
 					Console.WriteLine(Messages.DomainComponentsWrongValueError);
 					return;
 				}
-
-				// The cast is reached only after the null check, so the nullable result always
-				// holds a value here.
-				task.IncludedComponents = (DomainComponents) components;
+			}
+
+			DomainComponents? excluded = null;
+			if (context.ParameterValueIsNotEmpty(ExcludedComponentsParameter, ExcludedComponentsShortParameter)) {
+				excluded = ReadDomainComponentsParameter(context, ExcludedComponentsParameter, ExcludedComponentsShortParameter);
+				if (excluded == null) {
+					Console.WriteLine(Messages.DomainComponentsWrongValueError);
+					return;
+				}
+			}
+
+			if (included != null || excluded != null) {
+				var components = SelectComponents(included, excluded);
+				// The exclusions can cancel the whole selection, which leaves nothing to back up.
+				if (components == DomainComponents.None) {
+					Console.WriteLine(Messages.DomainComponentsWrongValueError);
+					return;
+				}
+
+				task.IncludedComponents = components;
 			}
 
 			// The handler is attached before Run, so every message the task raises while running
